In modes with a common score, the shared total just swaps its number, so players easily miss that they earned points. Make the total visibly punch whenever its value changes, and let designers set the punch strength in the Inspector or turn it off.

When isScoreCommon is set, UpdatePoints assigns ScoreTotalPlayers to ScoreTotal.text on every call and does nothing more to the total. The comment in the loop just below says player scores are compared with the shown text so that unchanged ones are not punched, so those scores do get an animation. The total has neither the comparison nor the punch, although it is the number that matters in that mode.

I give the total the same rule: build the new string, compare it with what is shown, and only then write it and punch. Comparing text needs no second copy of the score. If the total shows "3" and becomes 5, today the text silently turns into "5"; with the change it turns into "5" and punches by 2 on each axis for one second. If UpdatePoints runs again at 5, today "5" is assigned again; then nothing happens to the total at all. The strength is a public float, totalPunchScale, defaulting to 2, and zero or less leaves just the text update.

Repeated punches need care. Points from several players feed one number, so a second change can probably arrive while the first punch is still running, and a punch that starts from a stretched scale could leave the total at the wrong size. I therefore remember the scale the total has before its first punch and restore it before each one. Capturing it lazily inside UpdatePoints avoids depending on whether Start has already run. The cost is that a scale set on the total by other code after that first punch is overridden at the next one.

The first update also punches if the total's starting text differs from the score, which seems acceptable. The example program prints ScoreTotal.text, and that string stays the same. A test should pin down that a changed total updates its text and punches once, that an unchanged total does not punch, and that a strength of 0 still updates the text.

@@ -15,6 +15,10 @@
 	public SpriteRenderer[] scoresIcons;
 	public GameObject screenBackground;
 	public TextMesh ScoreTotal;
+	// Strength of the punch played on the shared total when it changes; 0 turns it off.
+	public float totalPunchScale = 2f;
+	// Scale of the shared total before its first punch, so that quick punches do not add up.
+	private Vector3? totalRestScale;
 	// Use this for initialization
 	void Start () {
 		SetScoreDisplay();
@@ -63,7 +67,18 @@
 	
 	public void UpdatePoints() {
 		if (GameModeManager.Instance.isScoreCommon) {
-			ScoreTotal.text = ScoreManager.Instance.ScoreTotalPlayers.ToString();
+			string newTotal = ScoreManager.Instance.ScoreTotalPlayers.ToString();
+			// The shared total follows the same rule as the player scores: no change, no punch.
+			if (ScoreTotal.text != newTotal) {
+				ScoreTotal.text = newTotal;
+				if (totalPunchScale > 0f) {
+					if (!totalRestScale.HasValue) {
+						totalRestScale = ScoreTotal.transform.localScale;
+					}
+					ScoreTotal.transform.localScale = totalRestScale.Value;
+					iTween.PunchScale(ScoreTotal.gameObject, new Vector3(totalPunchScale,totalPunchScale,totalPunchScale),1);
+				}
+			}
 		}
 		for (int i=0; i < ScoreManager.Instance.scoreForPlayers.Length; i++ ) {
 			// Comparing against the shown text avoids punching scores that did not change.
